The main window has a temperatures group, and the presenter already pushes head and PSU temperature text, numeric readings, warning limits and enable flags into the view. Every one of those members is empty, so nothing shows while connected and an overheating head or PSU gives no visible sign. Show both readings in the temperatures group. Colour each one by where it sits against the limits the device reports, using the same bands as the slider colour scheme. Clear the readings when the window resets after a disconnect. The presenter interface must stay unchanged.

Every temperature member of this view is currently a stub. The HeadTemperature and PSUTemperature setters are empty. So are HeadTemperatureValue, PSUTemperatureValue, HeadTempControlsEnabled and PSUTempControlsEnabled, and SetHeadTemperatureLimits and SetPSUTemperatureLimits have empty bodies. The presenter calls them all, because they belong to IFormMain, but nothing reaches the screen. The window has a grpTemperatures box, and setupSlider already describes a colour scheme for temperature-like values. So the intent is clearly there, but the wiring is missing.

The obvious route would be two LQSlider controls fed through setupSlider. The only thing this file ever does with an LQSlider, though, is assign its ColourProfile. I do not know how to construct one, set its value or lay it out, and guessing at that API would be fragile. What I know works here is plain WinForms: TextBox, Label and the layout containers. I also know the six thresholds and their order, because setupSlider spells them out. So I will build two read-only text boxes in code and tint their background with the same bands. setupSlider stays as it is, and its comment stays true.

I build the controls right after InitializeComponent and before the presenter is created. That way they exist before any presenter call can touch them. A TableLayoutPanel docked to fill grpTemperatures holds two rows, each with an auto-sized label ("Head:" and "PSU:") and a text box anchored left and right. This avoids hard-coding pixel positions that would depend on the group's designer size. I name the fields headTemperatureBox and psuTemperatureBox rather than following the txt prefix, so they cannot clash with a designer-generated name. The layout builder, the row builder and the colour helper all live in this file.

The string setters just write the text the presenter formats, so units and decimals stay the presenter's business. The numeric setters store the reading and then recolour the box. The enable setters switch each box on or off. The group itself is probably enabled only while connected, so the boxes are greyed with the rest of the device controls when disconnected.

The limits arrive as six floats in the order max, min, lowWarning, highWarning, low, high. I keep them in a small private TemperatureLimits class, one instance per sensor, instead of twelve loose float fields. A null instance means no limits have been received yet. I also keep the last reading in a nullable float. If limits arrive after a reading has already been shown, the limits setter can recolour immediately rather than waiting for the next poll. The reverse order, limits first and reading later, needs nothing extra.

The colour rule follows setupSlider's stops as bands. A reading at or above Max is red. At or above HighWarning it is yellow. At or below Min it is blue. At or below LowWarning it is cornflower blue. Between Low and High inclusive it is ColourProfile.LQGreen, the same green the slider profile uses. Anything else, and any reading before limits are known, gets SystemColors.Window. Max is checked before HighWarning and Min before LowWarning so the stronger colour wins. On red and blue the text turns white so it stays readable; everywhere else it uses the normal window text colour.

Take an example with limits max 60, min 5, lowWarning 10, highWarning 45, low 15, high 40. Today a head reading of 47.3 reaches HeadTemperatureValue and is discarded, and the HeadTemperature text is discarded too, so the group shows nothing. With the new code the box shows the presenter's text and turns yellow, since 47.3 is below 60 but at or above 45. A reading of 25 turns green. A reading of 4 turns blue with white text. A reading of 12 fails every test: it is not at or above 45, not at or below 10, and below 15. It therefore keeps the neutral background, matching the gap the slider profile leaves between cornflower blue and green.

That gap is deliberate. Painting 12 green would claim the reading is inside the normal band when the device's own low limit says it is not. Painting it cornflower blue would claim it is past the low warning, which is also false.

On reset, resetControls is probably what runs on disconnect, because it already clears the serial number, firmware version and setpoints. I add clearing of both temperature texts, both stored readings and both background colours there, so a disconnected window shows no stale temperature. I deliberately keep the stored limits. They are probably sent again for each connection and will simply be overwritten, and dropping them would leave a device uncoloured if the presenter only sends them once.

Threading needs nothing new. The readings come through presenter.UpdateView, which runs from the update timer's tick on the UI thread, like the other value setters that touch controls directly without Invoke. If the limits setters were ever called from a worker thread they would be as unsafe as every other setter here except ConnectionState and IsLoggingToFileControlEnabled. I am not changing that pattern for two methods.

There are a few edge cases. A limits set where low is greater than high simply never produces green, which is harmless. Equal thresholds resolve to the first matching test in the order above, so a reading exactly at Max is red, not yellow. NaN readings fail every comparison and fall back to the neutral background rather than throwing.

Nothing outside this window changes. IFormMain keeps the same members, the presenter is untouched, and Program still just runs a new FormMain. The only visible difference to callers is that what they already send now appears.

A test should pin the colour bands with the example limits above. It should expect 60 and 70 red, 45 and 50 yellow, 5 and 0 blue, 10 and 7 cornflower blue, 15, 25 and 40 green, and 12 and 42 neutral. It should check that a reading sent before limits is recoloured when the limits arrive, and that after a reset both boxes are empty with the neutral background.

@@ -42,6 +42,34 @@
 		/// </summary>
 		private FormLogToFile formLogToFile;
 
+		/// <summary>
+		/// Read-only boxes built by createTemperatureControls inside grpTemperatures; their back
+		/// colour shows where the last reading sits against the limits sent by the presenter.
+		/// </summary>
+		private TextBox headTemperatureBox;
+		private TextBox psuTemperatureBox;
+		/// <summary>
+		/// Null until the presenter sends limits; kept across disconnects and overwritten by the
+		/// next set of limits.
+		/// </summary>
+		private TemperatureLimits headTemperatureLimits;
+		private TemperatureLimits psuTemperatureLimits;
+		/// <summary>
+		/// Last reading received, so limits arriving after a reading can recolour the box at once.
+		/// </summary>
+		private float? headTemperatureValue;
+		private float? psuTemperatureValue;
+
+		private class TemperatureLimits
+		{
+			public float Max;
+			public float Min;
+			public float LowWarning;
+			public float HighWarning;
+			public float Low;
+			public float High;
+		}
+
 		public FormMain()
 		{
 			//
@@ -49,6 +77,9 @@
 			//
 			InitializeComponent();
          
+			// Built before the presenter exists, so every temperature call finds its controls.
+			createTemperatureControls();
+
 			presenter = new FormMainPresenter( this );
 
 			Text = Assembly.GetExecutingAssembly().GetName().Name + " v" + Assembly.GetExecutingAssembly().GetName().Version.ToString( 2 );  //formatted to show only two version bytes.
@@ -247,6 +278,7 @@
 		{
 			set
 			{
+				headTemperatureBox.Text = value;
 			}
 		}
 
@@ -254,6 +286,7 @@
 		{
 			set
 			{
+				psuTemperatureBox.Text = value;
 			}
 		}
 
@@ -385,6 +418,8 @@
 		{
 			set
 			{
+				psuTemperatureValue = value;
+				applyTemperatureColour( psuTemperatureBox, value, psuTemperatureLimits );
 			}
 		}
 
@@ -392,6 +427,8 @@
 		{
 			set
 			{
+				headTemperatureValue = value;
+				applyTemperatureColour( headTemperatureBox, value, headTemperatureLimits );
 			}
 		}
 
@@ -434,6 +471,12 @@
 			txtSetPower.Text = "";
 			txtHours.Text = "";
 			txtFirmwareVersion.Text = "";
+			headTemperatureBox.Text = "";
+			psuTemperatureBox.Text = "";
+			headTemperatureValue = null;
+			psuTemperatureValue = null;
+			applyTemperatureColour( headTemperatureBox, 0, null );
+			applyTemperatureColour( psuTemperatureBox, 0, null );
 			tsAcquisitionRate.Text = "0.0Hz";
          logToFileToolStripMenuItem.Enabled = false;
 		}
@@ -582,6 +625,7 @@
 		{
 			set
 			{
+				headTemperatureBox.Enabled = value;
 			}
 		}
 
@@ -589,6 +633,7 @@
 		{
 			set
 			{
+				psuTemperatureBox.Enabled = value;
 			}
 		}
 
@@ -658,10 +703,100 @@
 
 		public void SetHeadTemperatureLimits(float max, float min, float lowWarning, float highWarning, float low, float high)
 		{
+			headTemperatureLimits = createTemperatureLimits( max, min, lowWarning, highWarning, low, high );
+			if ( headTemperatureValue.HasValue )
+			{
+				applyTemperatureColour( headTemperatureBox, headTemperatureValue.Value, headTemperatureLimits );
+			}
 		}
 
 		public void SetPSUTemperatureLimits( float max, float min, float lowWarning, float highWarning, float low, float high )
 		{
+			psuTemperatureLimits = createTemperatureLimits( max, min, lowWarning, highWarning, low, high );
+			if ( psuTemperatureValue.HasValue )
+			{
+				applyTemperatureColour( psuTemperatureBox, psuTemperatureValue.Value, psuTemperatureLimits );
+			}
+		}
+
+		private TemperatureLimits createTemperatureLimits( float max, float min, float lowWarning, float highWarning, float low, float high )
+		{
+			return new TemperatureLimits
+			{
+				Max = max,
+				Min = min,
+				LowWarning = lowWarning,
+				HighWarning = highWarning,
+				Low = low,
+				High = high
+			};
+		}
+
+		private void applyTemperatureColour( TextBox box, float value, TemperatureLimits limits )
+		{
+			// Same bands as setupSlider: red at or past max, yellow from highWarning, blue at or
+			// below min, cornflower blue up to lowWarning and green between low and high. Readings
+			// in the gaps between those bands, or before any limits are known, keep the normal
+			// background.
+			Color colour = SystemColors.Window;
+			if ( limits != null )
+			{
+				if ( value >= limits.Max )
+				{
+					colour = Color.Red;
+				}
+				else if ( value >= limits.HighWarning )
+				{
+					colour = Color.Yellow;
+				}
+				else if ( value <= limits.Min )
+				{
+					colour = Color.Blue;
+				}
+				else if ( value <= limits.LowWarning )
+				{
+					colour = Color.CornflowerBlue;
+				}
+				else if ( value >= limits.Low && value <= limits.High )
+				{
+					colour = ColourProfile.LQGreen;
+				}
+			}
+			box.BackColor = colour;
+			box.ForeColor = ( colour == Color.Red || colour == Color.Blue ) ? Color.White : SystemColors.WindowText;
+		}
+
+		private void createTemperatureControls()
+		{
+			// Head and PSU readings sit in a two-row table filling grpTemperatures, one labelled
+			// read-only box per row, so no pixel positions depend on the group's size.
+			TableLayoutPanel layout = new TableLayoutPanel();
+			layout.Dock = DockStyle.Fill;
+			layout.ColumnCount = 2;
+			layout.RowCount = 2;
+			layout.ColumnStyles.Add( new ColumnStyle( SizeType.AutoSize ) );
+			layout.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100f ) );
+
+			headTemperatureBox = createTemperatureRow( layout, "Head:", 0 );
+			psuTemperatureBox = createTemperatureRow( layout, "PSU:", 1 );
+
+			grpTemperatures.Controls.Add( layout );
+		}
+
+		private TextBox createTemperatureRow( TableLayoutPanel layout, string caption, int row )
+		{
+			Label label = new Label();
+			label.Text = caption;
+			label.AutoSize = true;
+			label.Anchor = AnchorStyles.Left;
+			layout.Controls.Add( label, 0, row );
+
+			TextBox box = new TextBox();
+			box.ReadOnly = true;
+			box.BackColor = SystemColors.Window;
+			box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			layout.Controls.Add( box, 1, row );
+			return box;
 		}
 
 		private void setupSlider( LQSlider  slider, float max, float min, float lowWarning, float highWarning, float low, float high )
